A null entry among the device results or application result sets handed to a device result set surfaces as an anonymous null reference failure. Building the set should instead fail with an argument error saying which input is bad and where the entry sits, so a faulty check is traceable.

The constructor copies the incoming application sets with new ObservableCollection<AppResultSet>(appResults), and that copy accepts null elements without complaint. The next step reads OverallState to decide whether the details start expanded. That read combines the states of the entries, so it is probably where a null entry is first dereferenced. The resulting NullReferenceException says neither which of the two inputs was wrong nor which position in it.

I want the check between the copying and the OverallState read. Checking the copies rather than the parameters means a lazily evaluated sequence is not enumerated a second time. Silently skipping null entries would be the softer option, but these are the outcomes of pre-download checks, and a dropped entry could hide a problem from the person about to download. Failing with ArgumentException keeps the failure and makes it readable. One small generic helper serves both collections, so the wording is the same for each.

Take appResults with three entries whose second is null. Under the present lines the copy succeeds and the OverallState read then most likely throws a NullReferenceException with no hint of the cause. Under the new lines the constructor throws an ArgumentException for appResults, with the text "The entry at index 1 of 3 is null." With three real entries the helper finds nothing and the details flag is computed as before. An empty collection passes too, because the loop never runs.

The exception type is what a caller would notice, so any code that catches NullReferenceException around this constructor still has to be checked, though that seems unlikely. For device results I am inferring that the state calculation already fails on null; if it tolerates one, the new check is stricter, but the rule service reads Result from every item in AllResults, so such an entry would fail there anyway. A test should pin the parameter name and index for a null in each input, that the first null is the one reported, and that empty inputs are still accepted.

@@ -53,6 +53,10 @@
 				_appResults = new ObservableCollection<AppResultSet>(appResults);
 			}
 
+			// Report a null entry here, where the faulty input can still be named.
+			RejectNullEntries(_deviceResults, "deviceResults");
+			RejectNullEntries(_appResults, "appResults");
+
 			// Time to show if problems..
 			_showDetails = this.OverallState > State.Information;
 		}
@@ -98,6 +102,19 @@
 				else
 				{
 					++i;
+				}
+			}
+		}
+
+		private static void RejectNullEntries<T>(IList<T> entries, string paramName)
+		{
+			for (int i = 0; i < entries.Count; ++i)
+			{
+				if (entries[i] == null)
+				{
+					throw new ArgumentException(
+						string.Format("The entry at index {0} of {1} is null.", i, entries.Count),
+						paramName);
 				}
 			}
 		}
